When a service reply contains more than one table block, only the first complete one is kept as a table. Every later block is consumed and its lines are silently thrown away. Answers that compare options, or that split results into several tables, therefore lose data without any sign of it. I want every complete table block in the reply kept. The first should stay under the output name exactly as today. Each later one should be stored under a predictable name derived from the output name. The summary rows should list every table name written, so the user can find them.

The reply parsing ends in a small state machine over the flattened entries. Text containing g[627] opens a block, and text starting with g[626] closes it. Lines in between are collected in tableLines. On a close, the block becomes a table only if `tableLines.Count > 1 && extracted.AeJ1bY3z.Count == 0`. The second half of that condition is what drops data. Once the single AeX0yBy named extracted has headings, every later closed block is still consumed, because inTable is set when it opens and its lines never reach the entry rows. Then nothing is built from it. The comment above the test says as much: later blocks are consumed and their lines discarded. The result is a reply whose second table vanishes from both the stored tables and the three-column summary.

The fix is to keep a list of extracted tables instead of one instance. I replace the field-like local extracted with a List<AeX0yBy> named extractedTables. Inside the close handling, a fresh AeX0yBy is created for each qualifying block. It is filled exactly as today: headings from aeTable.AeXB8xx, short rows padded with null, extra fields dropped, and Ae4kk8zX taken from the first column. It is then appended to the list. The condition shrinks to `tableLines.Count > 1`, so a block that has only a header line still adds no table. Building the table inside the block keeps the per-block logic unchanged and keeps the name extracted local to it.

An alternative is to merge later blocks into the first table by appending rows. The code itself argues against that. Each block has its own header, and AeXB8xx on that header fixes the column count for the block's rows. Two blocks with different headings cannot share one column set without guessing. Separate tables are the faithful result.

Naming follows from what the output section already does. Today, `if (extracted.AeJ1bY3z.Count > 0)` records one summary row: label g[630], a null number, and outputName as the value. It then copies the AeX0yBy into a new aeTable through AejXq and stores it under outputName, replacing any table already there. I turn that into a loop over extractedTables. The table at index 0 keeps outputName unchanged, so a reply with a single block behaves exactly as before. The table at index i after it is stored under outputName, a space and i + 1, so the second block lands in "Name 2" and the third in "Name 3". Each table gets its own summary row with label g[630], a null number and its name. The rows appear in block order after the elapsed-time row, where the single row sits today. The aeTable declaration moves inside the loop, because each stored table must be a distinct instance. The else branch never used that variable, since it binds the Ae2jy4wb table instead.

Take a concrete reply whose text entries contain two blocks. The first has header "x,y" and the row "1,2". The second has header "p" and the rows "q" and "r". With output name "Sales", the present code stores a two-column, one-row table under "Sales". The summary gets one g[630] row with the value "Sales", and the p/q/r lines appear nowhere. With the new lines, "Sales" holds the same x,y table. "Sales 2" holds a one-column table with two rows, q and r. The summary carries two g[630] rows, "Sales" followed by "Sales 2".

A reply with a single block, or with a bare header block followed by a real one, gives the same outcome as today. The bare block is skipped in both versions, so the real one still becomes the first table under outputName. Because numbering counts only tables that were actually built, a skipped block does not leave a gap in the names. A block left open at the end of the entries is still dropped. The state-machine comment describing that stays accurate and needs no change.

Two edge cases are worth stating. First, a derived name such as "Sales 2" replaces any table already stored under that name, just as the output name does today. That is consistent with the existing replace-or-add line, which I reuse unchanged. Second, if a previous run wrote "Sales 2" and the current reply has only one block, the older "Sales 2" remains. I leave it, because the summary rows list exactly which names this run wrote, and removing tables by guessed names is riskier than leaving them. The guard that adds the summary columns only when outputName is non-empty keeps its place after the loop, so its comment stays true.

The comments that become false need mending. The file header says a table block becomes a new table under the output name. It should describe the first and later blocks. The comment on the collector says it holds the first block. The comment above the close test says later blocks are discarded. The comment on the output section describes a single table.

A test should pin down three things. A reply with two complete blocks yields tables under the output name and under the output name plus " 2", each with its own headings and row counts. A header-only block between them does not shift the numbering. A reply with one block produces the same summary rows and stored table as the current code.

@@ -3,9 +3,10 @@
  * reply into tables. Settings are read through AeX9wYZ and AeQ2bQW, and the selected columns are
  * written out as CSV text. A JSON POST body is then built for the branch chosen by the text before
  * '/' in the service setting, and the call goes through aeCore.Ae6kVYw. The parsed reply is
- * flattened into (label, number, text) entries. A table block embedded in those entries becomes a
- * new table stored under the output name, and the remaining entries plus the elapsed time form a
- * three-column table that replaces the current table in Ae9k1x9g8b.
+ * flattened into (label, number, text) entries. Each table block embedded in those entries becomes
+ * a new table: the first is stored under the output name and each later one under that name
+ * followed by a space and its position, such as "Name 2". The remaining entries plus the elapsed
+ * time form a three-column table that replaces the current table in Ae9k1x9g8b.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,8 @@
 
             Ae9k1x9g8b["ᴁ Current Table"] = resultTable;
 
-            // Collects the first table block found in the reply text, if any.
-            AeX0yBy extracted = new();
+            // Collects every closed table block found in the reply text, in the order they appear.
+            List<AeX0yBy> extractedTables = new();
             // Each entry holds a label, a citation or source number (or null), and the text.
             List<(string, string, string)> entries = new();
             // The key is looked up for the whole service string before the checks below. An empty
@@ -525,10 +526,11 @@
                     if (text.StartsWith(aeCore.g[626]))
                     {
                         inTable = false;
-                        // Only the first closed block with a header and at least one row becomes
-                        // the table. Later blocks are still consumed and their lines discarded.
-                        if (tableLines.Count > 1 && extracted.AeJ1bY3z.Count == 0)
-                        {
+                        // Every closed block with a header and at least one row becomes a table of
+                        // its own. A block with only a header line adds no table.
+                        if (tableLines.Count > 1)
+                        {
+                            AeX0yBy extracted = new();
                             // The header fields from aeTable.AeXB8xx fix the column count for
                             // every row.
                             List<string> headings = aeTable.AeXB8xx(tableLines[0]);
@@ -547,6 +549,7 @@
                             // The row count is taken from the first column; every column received
                             // the same number of values.
                             extracted.Ae4kk8zX = extracted.Ae5k4zbw[0].Count;
+                            extractedTables.Add(extracted);
                         }
                         // Any text after the first three characters of the closing line is kept as
                         // an ordinary entry under that line's label.
@@ -572,16 +575,22 @@
             numbers.Add(null);
             values.Add(timer.Elapsed.TotalSeconds.ToString());
 
-            aeTable outputTable = new();
-            // When a table was extracted, the output name is recorded as a row, and a copy made
-            // through AejXq is stored under that name, replacing any table already there.
-            if (extracted.AeJ1bY3z.Count > 0)
-            {
-                labels.Add(aeCore.g[630]);
-                numbers.Add(null);
-                values.Add(outputName);
-                outputTable.AejXq(extracted);
-                if (Ae9k1x9g8b.ContainsKey(outputName)) { Ae9k1x9g8b[outputName] = outputTable; } else { Ae9k1x9g8b.Add(outputName, outputTable); }
+            // When tables were extracted, each one's name is recorded as a row, and a copy made
+            // through AejXq is stored under that name, replacing any table already there. The
+            // first keeps the output name as it is; the one at position n after it gets the output
+            // name, a space and n, so a second block is stored as "Name 2".
+            if (extractedTables.Count > 0)
+            {
+                for (int tableIndex = 0; tableIndex < extractedTables.Count; tableIndex++)
+                {
+                    string tableName = tableIndex == 0 ? outputName : outputName + " " + (tableIndex + 1);
+                    aeTable outputTable = new();
+                    labels.Add(aeCore.g[630]);
+                    numbers.Add(null);
+                    values.Add(tableName);
+                    outputTable.AejXq(extractedTables[tableIndex]);
+                    if (Ae9k1x9g8b.ContainsKey(tableName)) { Ae9k1x9g8b[tableName] = outputTable; } else { Ae9k1x9g8b.Add(tableName, outputTable); }
+                }
                 // The result table gets its three columns only when the output name is non-empty;
                 // otherwise the current table stays the empty one set earlier.
                 if (!string.IsNullOrEmpty(outputName)) { resultTable.addColumn(labels.ToArray(), aeCore.g[631]); resultTable.addColumn(numbers.ToArray(), aeCore.g[632]); resultTable.addColumn(values.ToArray(), aeCore.g[633]); Ae9k1x9g8b["ᴁ Current Table"] = resultTable; }
